The dust pool has no upper bound. Whenever a request finds a prefab's list empty, it instantiates another object. Every return then adds that object to the list for good. Sustained fire therefore keeps creating dust objects that are never destroyed. The same object returned twice also ends up in its list twice, so two later requests can get the same object.

I want an optional per-prefab limit, set in the editor, on how many dust objects exist. Once the limit is reached, the oldest effect still playing should be reused. A repeated return should not duplicate an entry. With no limit set, behaviour stays exactly as it is today.

The manager keeps one list per prefab in the static DustPool array. Update pre-fills those lists at one object per prefab per frame for NumberOfInstanceAtStart rounds. GetObjectFromDustPool takes the object at index 0 if the list has one. If the list is empty, it instantiates a fresh copy, names it and gives it a DustProperties carrying the list index. PutObjectInDustPool deactivates an object and appends it to its list. Nothing counts how many objects a prefab has in total. Nothing remembers which objects are out.

That is the cause of both problems. The empty-list branch is the only place an object is ever created after start-up. It has no condition beyond the list being empty, so the count only grows. Dust is requested per hit, and a DustProperties hands itself back by calling PutObjectInDustPool(ListIndex, gameObject). A burst of fire longer than the pre-filled amount therefore leaves a permanent, larger population of inactive objects behind. The Add in PutObjectInDustPool also never asks whether the object is already there. A second return puts the same GameObject in the list twice, and two later requests hand it out at once.

I want a public MaxInstancesPerPrefab on the component, defaulting to 0 and meaning "no limit". The default is what keeps the scene setup working unchanged: it adds the component and pushes one template into TheObjectPrefabs, and with 0 everything behaves as now. The static methods need the value, so StartDustGamePool copies it into a static DustMaxPerPrefab, clamped with Mathf.Max so a negative entry also means unlimited. Start already replaces every static list, so the copy sits in the same place.

To enforce a limit, the manager needs the number of objects handed out, not just the number pooled. So I add a second static array, DustInUse, one list per prefab, built beside DustPool in StartDustGamePool. Every object GetObjectFromDustPool returns is appended to it, whichever branch produced it. PutObjectInDustPool removes the object from it. A prefab's total is then its pool count plus its in-use count. The appending order makes index 0 the oldest object still out.

When the pool is empty and the total has reached the limit, the request should not fail and should not grow the pool. I considered returning null, but the testing code takes the result and uses it directly, so null would move the problem into every caller. Skipping the effect has the same issue. So the request takes back the oldest in-use object, moves it to Firing.NewHitPoint and activates it. For a dust puff, losing the oldest one early is the least visible choice. It is switched off before it is switched on again, so anything that restarts on enable probably starts over. That probably includes the lifetime in DustProperties, but I still have to check.

The limit check lives in a small static HasRoomFor(ListIndex). It returns true at once when there is no limit. Otherwise it compares pool count plus in-use count against DustMaxPerPrefab. Before counting, it prunes destroyed entries from the in-use list with RemoveAll and a null test. Unity's overloaded equality makes a destroyed GameObject compare equal to null. An object destroyed while out would otherwise hold a slot forever and could be chosen for reuse. After pruning, the reuse branch is safe to index at 0. It only runs when the pool is empty and the total is at least the limit, which is at least 1, so the in-use list has at least one live entry.

The creation code is currently written out twice, once in Update and once in the empty-list branch. Both now need the same limit decision, so I pull it into a static CreateDustObject(ListIndex, active). It does the same four steps in the same order: instantiate, copy the name, add DustProperties with the index, set active. It deliberately does not set the position. The old instantiate branch never moved the new object to the hit point, and I am not changing that. Only the path that reuses an existing object positions it.

Update keeps its shape. Each round still visits every prefab, but a prefab for which HasRoomFor is false is skipped. So NumberOfInstanceAtStart above the limit fills only up to the limit, and the self-disable after the rounds is untouched. The summary comment above Update gets a sentence about the skip. Its "2 prefabs and 5 rounds give 10 objects" example stays true without a limit.

GetObjectFromDustPool becomes one declared GORef filled by one of three paths: the existing pool path, creation when there is room, or reuse otherwise. The in-use append and the single return follow all three. The pool path keeps its position-then-activate-then-RemoveAt(0) order and its comment about oldest-returned-first.

For returns, the indexed PutObjectInDustPool removes the object from DustInUse and adds it to DustPool only if the list does not already contain it. The overload that takes only the GameObject now delegates to the indexed one using the DustProperties index, so both paths share the guard. Its SetActive(false) runs twice, which is harmless. The guard matters more with reuse in play. An object taken back while out can probably still receive its earlier return later. Without the Contains test, that late call plus the normal one would leave two entries. Contains is linear, but these lists hold a handful of objects.

Take one prefab, NumberOfInstanceAtStart 5 and MaxInstancesPerPrefab 3. Today the limit does not exist: Update creates 5 objects over 5 frames. Eight rapid requests empty the list after five and instantiate three more. Once all return, the list holds 8 objects and never shrinks. Under the new lines, Update creates in rounds one to three and skips rounds four and five, leaving 3 pooled. The first three requests take them, and in-use holds 3. The fourth finds the pool empty and HasRoomFor computing 0 + 3 < 3 as false. It reuses the first object handed out, moves it to the current hit point and appends it as newest. At most 3 dust objects ever exist.

With MaxInstancesPerPrefab left at 0, the same eight requests still produce 8 objects. They are positioned, named and indexed as before. The only additions are the in-use bookkeeping and the duplicate-return guard. Returning one object twice used to give a list of two entries, both the same object. Now it gives one entry.

A test should pin down several things. With a limit of 3, no sequence of requests and returns ever yields more than 3 distinct objects. The object reused at the limit is the one handed out earliest, and it appears at Firing.NewHitPoint. A double return leaves a single list entry, and an object destroyed while out frees its slot. With the limit at 0, the count of distinct objects should match the number of requests made against an empty pool, exactly as today.

@@ -13,10 +13,16 @@
 	public List<GameObject> TheObjectPrefabs = new List<GameObject>();
 	// how many objects to instantiate at start
 	public int NumberOfInstanceAtStart = 5;
+	// the most objects each prefab may ever have, pooled and in use together - 0 means no limit
+	public int MaxInstancesPerPrefab = 0;
 	// count for loop
 	int Count;
 	// our static component - need to keep track of the prefabs we are going to be using
 	static List<GameObject> DustStaticPrefabs = new List<GameObject>();
+	// the objects handed out and not yet returned, oldest first, one list per prefab
+	static List<GameObject>[] DustInUse;
+	// static copy of the limit so that the static calls can read it
+	static int DustMaxPerPrefab;
 	
 	/// <summary>
 	/// The lists must exist before any caller asks for dust, because a request made before Start
@@ -37,12 +43,18 @@
 		DustStaticPrefabs = TheObjectPrefabs;
 		// reset the poolArray and make it the size of thePrefabsPool array
 		DustPool = new List<GameObject>[DustStaticPrefabs.Count];
+		// the in-use lists match the pools one for one
+		DustInUse = new List<GameObject>[DustStaticPrefabs.Count];
 		// loop through our pool
 		for(int i = 0; i < DustPool.Length; i++)
 		{
 			// give our pool(s) some memory
 			DustPool[i] = new List<GameObject>();
+			// and the matching in-use list
+			DustInUse[i] = new List<GameObject>();
 		}
+		// a negative limit means the same as no limit
+		DustMaxPerPrefab = Mathf.Max(0, MaxInstancesPerPrefab);
 		// reset 
 		Count = 0;
 	}
@@ -51,7 +63,8 @@
 	/// Fills the pools gradually. Each frame adds one inactive copy of every prefab until
 	/// NumberOfInstanceAtStart rounds are done, then the component disables itself. For example, 2
 	/// prefabs and 5 rounds give 10 objects over 5 frames. A request in those first frames may find
-	/// an empty list and instantiate instead.
+	/// an empty list and instantiate instead. A prefab whose pooled and in-use objects together
+	/// have reached MaxInstancesPerPrefab is skipped in the remaining rounds.
 	/// </summary>
 	void Update () 
 	{
@@ -61,14 +74,13 @@
 			// loop through thePrefabsPool array
 			for (int i = 0; i < DustPool.Length; i++) 
 			{
-				// make a game object variable equal to the passed in prefab
-				GameObject GORef = Instantiate(DustStaticPrefabs[i]) as GameObject;
-				// make the name the same as the one in thePrefabsPool array index
-				GORef.name = DustStaticPrefabs[i].name;
-				// pass in the specific List<GameObject> index so that our object knows what pool it is in
-				GORef.AddComponent<DustProperties>().ListIndex = i;
-				// make sure that the game object is not active, we do not want it visible or active - it is going to be in our pool(s)
-				GORef.SetActive(false);
+				// stop filling this pool once it has reached the limit
+				if(!HasRoomFor(i))
+				{
+					continue;
+				}
+				// make a new object that is not active, we do not want it visible or active - it is going to be in our pool(s)
+				GameObject GORef = CreateDustObject(i, false);
 				// add to the pool list/ array
 				DustPool[i].Add(GORef);
 			}
@@ -84,14 +96,45 @@
 		}
 	}
 	
+	// make a new named object for the given pool, with the component that holds its pool index
+	static GameObject CreateDustObject(int ListIndex, bool active)
+	{
+		// make a game object variable equal to the prefab of this pool
+		GameObject GORef = Instantiate(DustStaticPrefabs[ListIndex]) as GameObject;
+		// make the name the same as the one in thePrefabsPool array index
+		GORef.name = DustStaticPrefabs[ListIndex].name;
+		// pass in the specific List<GameObject> index so that our object knows what pool it is in
+		GORef.AddComponent<DustProperties>().ListIndex = ListIndex;
+		// set the GO to active as determined by the passed in bool
+		GORef.SetActive(active);
+		// return the new object
+		return GORef;
+	}
+	
+	// whether the given pool may make another object without going over the limit
+	static bool HasRoomFor(int ListIndex)
+	{
+		// no limit set - always room
+		if(DustMaxPerPrefab <= 0)
+		{
+			return true;
+		}
+		// forget objects that were destroyed while in use so that they do not count against the limit
+		DustInUse[ListIndex].RemoveAll(g => g == null);
+		// pooled and in-use objects together must stay under the limit
+		return DustPool[ListIndex].Count + DustInUse[ListIndex].Count < DustMaxPerPrefab;
+	}
+	
 	// this function will return a GameObject to the instantiate caller
 	public static GameObject GetObjectFromDustPool(int ListIndex, bool active)
 	{
+		// the object we hand back, whichever way we get it
+		GameObject GORef;
 		// check whether we have enough items in our list to return an object back - fail safe
 		if(DustPool[ListIndex].Count > 0)
 		{
-			// make a game object gef variable equal to the one on top of the desired stack
-			GameObject GORef = DustPool[ListIndex][0];
+			// make the game object gef variable equal to the one on top of the desired stack
+			GORef = DustPool[ListIndex][0];
 			// The object is moved to the latest hit point before it is activated, so the effect
 			// starts where the shot landed. Objects are taken from the front and returns go to the
 			// back, so the oldest returned object is reused first.
@@ -100,23 +143,32 @@
 			GORef.SetActive(active);
 			// remove the item at the desired lists index
 			DustPool[ListIndex].RemoveAt(0);
-			// return the game object back to the call
-			return GORef;
 			// end of check whether we have enough items in our list
 		}
 		else
 		{	
-			// make a game object gef variable equal to the one the instantiate caller passed in
-			GameObject GORef = Instantiate(DustStaticPrefabs[ListIndex]) as GameObject;
-			// make the name the same as the one in thePrefabsPool array index
-			GORef.name = DustStaticPrefabs[ListIndex].name;
-			// add the component that holds the pool index
-			GORef.AddComponent<DustProperties>().ListIndex = ListIndex;
-			// set the GO to active as determined by the passed in bool
-			GORef.SetActive(active);
-			// return the game object back to the call
-			return GORef;
+			// still under the limit - make a new one
+			if(HasRoomFor(ListIndex))
+			{
+				GORef = CreateDustObject(ListIndex, active);
+			}
+			else
+			{
+				// the limit is reached and nothing is free - take back the oldest object still in use
+				GORef = DustInUse[ListIndex][0];
+				DustInUse[ListIndex].RemoveAt(0);
+				// switch it off first so that it starts its effect over when it is switched back on
+				GORef.SetActive(false);
+				// move it to the latest hit point, like an object from the pool
+				GORef.transform.position = Firing.NewHitPoint;
+				// set the GO to active as determined by the passed in bool
+				GORef.SetActive(active);
+			}
 		}
+		// it is now in use - newest at the back
+		DustInUse[ListIndex].Add(GORef);
+		// return the game object back to the call
+		return GORef;
 	}
 	
 	// add a game object to the pool
@@ -125,7 +177,13 @@
 		// set the game object to disable
 		g.SetActive(false);
 		// put the game object back into the pool
-		DustPool[ListIndex].Add(g);
+		// it is no longer in use
+		DustInUse[ListIndex].Remove(g);
+		// a second return of the same object must not put it in the pool twice
+		if(!DustPool[ListIndex].Contains(g))
+		{
+			DustPool[ListIndex].Add(g);
+		}
 	}
 	
 	// add a game object to the pool via an overload
@@ -134,6 +192,6 @@
 		// set the game object to disable
 		g.SetActive(false);
 		// put the game object back into the pool
-		DustPool[g.GetComponent<DustProperties>().ListIndex].Add(g);
+		PutObjectInDustPool(g.GetComponent<DustProperties>().ListIndex, g);
 	}
 }
